Unsaved edits in the child-material list are dropped without warning. A user can change codes, amounts, warehouses or supply types, or delete rows. If they then press the previous or next button, or close the form, the grid is rebuilt or disappears and the work is lost without a word.

The form should notice when the grid holds changes that have not been saved. Before it leaves the current item, it should let the user save first, discard the changes, or stay where they are. When saving is not allowed for the plan, it should only offer to discard or stay.

The form shows one parent item's child list at a time. Two paths move away from that list. The navigation handlers button3_Click and button4_Click rewrite currentHp, currentHpSX, currentHPSL and jhdh and then call bindFrom. bindFrom begins with gv1.Rows.Clear(). The comments beside those lines already admit the result: rebinding clears the grid, and unsaved edits to the item being left are lost. The second path is simply closing the form, which throws the grid away just as silently. Nothing records whether the grid differs from what was loaded, so there is nothing to base a warning on.

Take a concrete case. A plan lists three parent items. The user is on entry "0" and changes the 基本用量 of one row from 2 to 3, so the handler for column 6 rewrites 需领. They then press next. Today currentHpSX becomes "1", the label is rebuilt, bindFrom clears the grid and fills it for the new parent, and the 3 is gone. Unless the user had pressed save, the rows saved in 生产_子料用量 still hold the old amount. Under the new behaviour the same click first asks whether to save. Yes runs the save for the parent still being shown and then moves. No moves and drops the change. Cancel stays on entry "0" with the grid untouched.

The heart of the change is a private flag on the form that means the grid no longer matches what was last loaded or saved. A flag is the right tool because every change enters through a handful of handlers that this form owns. Those handlers are gv1_CellEndEdit for typed codes and amounts, getReturnUserCode for the picker, cmbCW_SelectedIndexChanged and cmb2_SelectedIndexChanged for the warehouse and supply type, and the grid's own row deletion. I could instead compare the grid against a fresh query of 生产_子料用量 before leaving. That fails on the unsaved path, where rows come from the temp table and nothing is stored yet, so every fresh list would look changed. It would also cost a round trip per navigation.

bindFrom clears the flag right after gv1.Rows.Clear(). At that point the old edits are gone whatever happens next. Filling the grid through gv1.Rows.Add does not pass through any of the handlers that set the flag, so the freshly loaded list starts clean. Clearing it at the top, not the bottom, also covers the case where Convert.ToDouble(currentHPSL) throws partway through. The grid is empty then, and no stale flag should survive.

CellEndEdit on its own fires whenever a cell leaves edit mode, even if the user typed nothing new. So I record the cell text in CellBeginEdit and compare it at the start of CellEndEdit, before the switch rewrites neighbouring cells. A code retyped identically then counts as no change. One consequence I accept: typing "abc" over a 基础用量 of "1" marks the grid changed even though the handler resets the cell to "1". CellBeginEdit, plus UserDeletedRow and the form's FormClosing, are hooked up in the constructor after InitializeComponent. That keeps the tracking in this file and needs no designer changes. The handler follows the file's existing frmCorp_ naming for form events.

For the combos I set the flag only when the value actually differs. For cmbCW the previous 仓位编码 is compared with cmbCW.SelectedValue; for cmb2 the previous 供应类型 is compared with cmb2.Text. The existing guard on a current row with a non-empty 货品编码 stays in front of both. getReturnUserCode sets the flag only inside the branch where the picked code was found, since that is the only branch that touches the grid.

The decision itself lives in one private method that returns whether leaving is allowed. It first calls gv1.EndEdit(), so a cell the user is still typing in is committed and counted. This matters mostly for closing the window, where focus may never leave the grid. If nothing changed, it returns true. If btnSave is enabled, it asks a Yes/No/Cancel question. If btnSave is disabled, the plan cannot be saved: either ifSH was "0", or for 排产 plans the 审核状态 in 人事_工资_排产控制 is not "1". Offering to save would then bypass that lock, so the user only gets OK to discard or Cancel to stay. Reusing btnSave.Enabled keeps one source of truth for whether saving is allowed.

Saving from the prompt needs to know whether it worked. button1_Click today is a void handler that shows "保存成功!" only when the insert batch reports affected rows. I move its body into a private method returning bool and leave button1_Click as a one-line call. The delete, the batch text, the skipping of rows without a code and the success message all stay as they are. The method returns true and clears the flag only in the branch that already shows the message. On the Yes answer, leaving proceeds only if that returns true. If the batch wrote nothing, the user stays on the item with their edits rather than losing them.

That has one edge worth noting. With no coded rows the batch text is empty and the delete has already run, so the method returns false and the flag stays set. The user is asked again the next time they leave, and can answer No. I prefer that to pretending an empty save succeeded.

In the navigation handlers the check goes after the boundary test. Pressing previous on entry "0", or next on the last entry, still returns quietly without a prompt, because nothing would be dropped. It goes before the loop that rewrites currentHp, jhdh and the other fields, so a save chosen at the prompt writes under the parent and plan still on screen. If the user cancels, the fields, the label and the grid are all unchanged.

Closing asks only when CloseReason is UserClosing. When the owner form or the application closes, this form goes without a dialog. The form is created and shown from the 排产 screen with ifSH taken from the grid row's 审核状态, so both branches of the prompt are reachable in normal use. The print and Excel export handlers read the grid without changing it, and stay out of the tracking.

Several comments become false and need mending. The file header gains a sentence on the prompt. The bindFrom comment no longer claims navigation silently drops edits. The comment before bindFrom() in button3_Click now says the user has already been asked. The comment before the final ExecuteNonQuery mentions that only then does the grid count as saved.

A test should check a few things. A freshly bound form closes and navigates without any dialog. Changing a 基本用量 cell and moving to the next entry leaves the fields unchanged when the answer is Cancel. Answering Yes writes the grid under the old currentHp and jhdh before they move. With btnSave disabled, the question offers only discard or stay. It should also check that a save reporting affected rows clears the flag, so a second navigation passes without a prompt.

@@ -7,7 +7,8 @@
  * getReturnUserCode and the two combos change rows in place, and button1_Click replaces the saved
  * rows for the same type, plan and parent with the grid contents. The previous/next buttons walk
  * the parallel lists obj, objSX, objSL and objJHDH, rewrite the current fields and rebind;
- * button2_Click prints the rows whose 供应类型 is 入库倒冲.
+ * button2_Click prints the rows whose 供应类型 is 入库倒冲. Such changes are tracked, and moving to
+ * another entry or closing the form first asks whether to save them, drop them or stay.
  */
 using System;
 using System.Collections;
@@ -61,10 +62,71 @@
         /// </summary>
         public string jhlx = "";
         DataTable dt = new DataTable();
+        /// <summary>
+        /// Set when the grid differs from what bindFrom last loaded or the last save wrote.
+        /// Navigation and closing ask before such edits would be dropped.
+        /// </summary>
+        private bool gridChanged = false;
+        /// <summary>
+        /// Text of the cell when editing began, compared in gv1_CellEndEdit.
+        /// </summary>
+        private string editStartValue = "";
 
         public SC_WWSonList()
         {
             InitializeComponent();
+            // Wired here so the change tracking stays together in this file.
+            gv1.CellBeginEdit += gv1_CellBeginEdit;
+            gv1.UserDeletedRow += gv1_UserDeletedRow;
+            this.FormClosing += frmCorp_FormClosing;
+        }
+
+        private void gv1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            object value = gv1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            editStartValue = value == null ? "" : value.ToString();
+        }
+
+        private void gv1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // A deleted row would be missing from the next save, so it counts as a change.
+            gridChanged = true;
+        }
+
+        private void frmCorp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; closing with the owner or the application
+            // goes ahead without a dialog.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current item may be left. Without unsaved changes it returns at
+        /// once; otherwise the user chooses to save first, drop the changes or stay. When saving is
+        /// switched off for the plan, only dropping or staying is offered.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            // Commits a cell still being typed in, so gv1_CellEndEdit runs and the edit is counted.
+            gv1.EndEdit();
+            if (!gridChanged)
+            {
+                return true;
+            }
+            if (btnSave.Enabled)
+            {
+                DialogResult answer = MessageBox.Show("当前货品的子料已修改但未保存,是否先保存?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    // Stays on the item when nothing was written, so the edits are not lost.
+                    return SaveRows();
+                }
+                return answer == DialogResult.No;
+            }
+            return MessageBox.Show("当前计划不能保存,已修改的子料将被放弃,是否继续?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
         }
 
         /// <summary>
@@ -117,9 +179,12 @@
         /// </summary>
         public void bindFrom()
         {
-            // Clearing first means every call fully replaces the grid. This also drops any unsaved
-            // edits when the user navigates.
+            // Clearing first means every call fully replaces the grid. The navigation buttons ask
+            // before calling here when the grid holds unsaved changes.
             gv1.Rows.Clear();
+            // The old edits are gone from here on, and filling the grid below does not pass through
+            // the handlers that set the flag, so the loaded list starts unchanged.
+            gridChanged = false;
             // For 排产 plans only an 审核状态 of "1" enables saving, whatever ifSH said. This check runs
             // again on every navigation, so it follows the plan of the entry being shown.
             if (jhlx == "排产")
@@ -271,6 +336,12 @@
             {
                 return;
             }
+            // Asked before the current fields move, so a save chosen here is written under the item
+            // and plan still on screen.
+            if (!ConfirmLeave())
+            {
+                return;
+            }
             // If no entry matches currentHpSX, the fields stay unchanged and the same item is
             // simply shown again.
             for (int i = 0; i < obj.Count; i++)
@@ -288,7 +359,7 @@
             }
             string hpName = DbHelperSQL.ExecuteScalar(" select 货品名称 from 生产_货品物料 where 货品编码='" + SqlText(currentHp) + "' ");
             lblMessage.Text = "货品:" + currentHp + "[" + hpName + "],数量[" + currentHPSL + "]"; //绑定 
-            // Rebinding clears the grid, so unsaved edits to the item being left are lost.
+            // Rebinding clears the grid; the user has already been asked about unsaved edits above.
             bindFrom();
         }
 
@@ -300,6 +371,11 @@
         {
             //下一笔
             if (currentHpSX == Convert.ToString(obj.Count-1).ToString())
+            {
+                return;
+            }
+            // Same question as in button3_Click, before any field moves.
+            if (!ConfirmLeave())
             {
                 return;
             }
@@ -329,6 +405,15 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            SaveRows();
+        }
+
+        /// <summary>
+        /// Writes the grid for the current type, plan and parent. Returns true only when the insert
+        /// batch reports affected rows, which is also when the change flag is cleared.
+        /// </summary>
+        private bool SaveRows()
+        {
             // Saving is a full replace. Every row saved for this type, plan and parent is deleted,
             // then one insert per coded grid row is batched and run as a single command.
             string query = "";
@@ -349,11 +434,15 @@
                 }
             }
             // With no coded rows the batch text stays empty, and the delete above has already run.
-            // The message appears only when the batch reports affected rows.
+            // The message appears only when the batch reports affected rows, and only then does
+            // the grid count as saved.
             if (DbHelperSQL.ExecuteNonQuery(query) > 0)
             {
+                gridChanged = false;
                 MessageBox.Show("保存成功!");
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -400,6 +489,13 @@
 
         private void gv1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // Only an edit that changed the cell text counts as a change to the list. The compare
+            // runs before the switch rewrites any neighbouring cells.
+            object endValue = gv1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            if ((endValue == null ? "" : endValue.ToString()) != editStartValue)
+            {
+                gridChanged = true;
+            }
             // Cells are picked by position below: 0 is 货品编码, 6 is 基本用量, 7 is 基础用量. Reordering the
             // designer columns would change which handler runs.
             if (gv1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
@@ -530,6 +626,9 @@
                     hpYL = DbHelperSQL.ExecuteScalar("  SELECT isnull(sum([数量]),0) as 数量 FROM [库存_领料子表] where 计划单号='" + SqlText(jhdh) + "' and 货品编码='" + SqlText(hpCode) + "' ");
                     //需领
                     xl = System.Convert.ToString(System.Convert.ToDouble(currentHPSL) * System.Convert.ToDouble(jbsl) / System.Convert.ToDouble(jcsl));
+                    // A found code always writes into the grid below, as a new row or over an
+                    // existing one.
+                    gridChanged = true;
                     // Three cases: an empty grid gets a new row, an index at or past the last real
                     // row (such as the placeholder's index) appends one, and any other index
                     // overwrites that row's cells by column name.
@@ -591,6 +690,11 @@
             // warehouse code that button1_Click saves, and the visible 仓位 gets its name.
             if (gv1.CurrentRow != null && gv1.CurrentRow.Cells["货品编码"].Value != null && gv1.CurrentRow.Cells["货品编码"].Value.ToString() !="")
             {
+                object oldCW = gv1.CurrentRow.Cells["仓位编码"].Value;
+                if (oldCW == null || oldCW.ToString() != cmbCW.SelectedValue.ToString())
+                {
+                    gridChanged = true;
+                }
                 gv1.CurrentRow.Cells["仓位编码"].Value = cmbCW.SelectedValue.ToString();
                 gv1.CurrentRow.Cells["仓位"].Value = cmbCW.Text.ToString();
             }
@@ -604,6 +708,11 @@
             // against 入库倒冲 when choosing rows to print.
             if (gv1.CurrentRow != null && gv1.CurrentRow.Cells["货品编码"].Value != null && gv1.CurrentRow.Cells["货品编码"].Value.ToString() !="")
             {
+                object oldGY = gv1.CurrentRow.Cells["供应类型"].Value;
+                if (oldGY == null || oldGY.ToString() != cmb2.Text.ToString())
+                {
+                    gridChanged = true;
+                }
                 gv1.CurrentRow.Cells["供应类型"].Value = cmb2.Text.ToString();
             }
         }
